The wireframe tests only check a single target going from not found to tracked. Nothing checks that content hides again when tracking is lost. Nothing checks either that, with several image targets in a scene, a handler switches only the content under its own trackable. Both are the everyday behaviour of the AR scenes and should be pinned down.

The wireframe test builds one target with an `ImageTargetBehaviour` and a `WireframeTrackableEventHandler`, puts a child with a renderer, a box collider and a `WireframeBehaviour` under it, and runs a frame. It then drives the trackable through `OnTrackerUpdate`. A `NOT_FOUND` call leaves all three components switched off. A `TRACKED` call leaves all three switched on. That is where the test stops. It covers only the transition into view. The direction a user meets constantly, losing the target again, is never exercised. A handler that enabled content on `TRACKED` and ignored later `NOT_FOUND` updates would pass this test unchanged.

The other gap is scope. Each handler is meant to act on the trackable on its own game object and the content beneath it. That is probably done through its own component lookup and a children search. With only one target in the scene, a handler that reached too widely would go unnoticed. For example, it might switch every renderer it can find, or react to another trackable's status. Real scenes carry several image targets, so this needs its own case.

I want to leave the existing test's opening as it is and extend only its tail. After the `TRACKED` assertion, a further `NOT_FOUND` update should switch renderer, collider and wireframe off again, checked with the same combined `Assert.False` the test already uses. This keeps the one test about a single target's full cycle: hidden, shown, hidden.

For scoping, a separate fact reads better than stretching the same method. It creates two targets, "First" and "Second", each with an `ImageTargetBehaviour`, a handler and one child holding a `MeshRenderer`, then runs a frame. Renderers are enough here, because the question is which object is touched, not which component kinds are. The new test sends `NOT_FOUND` to both trackables so that both start hidden. It then sends `TRACKED` to the first only, which should leave the first renderer enabled and the second disabled. Next it tracks the second and loses the first. The first renderer should then be off and the second on. If a handler reacted to the other trackable, or enabled content outside its own hierarchy, one of these four assertions would fail.

As a concrete case, in the existing test after the new final `NOT_FOUND` the expression `renderer.enabled || collider.enabled || wireframe.enabled` should be false. In the new test, right after the first `TRACKED`, `firstRenderer.enabled` is true and `secondRenderer.enabled` is false. Both tests call `Scene.Launch()` first, as every fact here does, so the second target's objects cannot leak into other tests. No production code changes, and no existing check is loosened.

@@ -72,6 +72,36 @@
     }
 
     [Fact]
+    public void EachWireframeHandlerOnlySwitchesTheContentOfItsOwnTrackable()
+    {
+        Scene.Launch();
+        GameObject first = new GameObject("First");
+        TrackableBehaviour firstTrackable = first.AddComponent<ImageTargetBehaviour>();
+        first.AddComponent<WireframeTrackableEventHandler>();
+        GameObject firstContent = new GameObject("FirstContent");
+        firstContent.transform.parent = first.transform;
+        Renderer firstRenderer = firstContent.AddComponent<MeshRenderer>();
+        GameObject second = new GameObject("Second");
+        TrackableBehaviour secondTrackable = second.AddComponent<ImageTargetBehaviour>();
+        second.AddComponent<WireframeTrackableEventHandler>();
+        GameObject secondContent = new GameObject("SecondContent");
+        secondContent.transform.parent = second.transform;
+        Renderer secondRenderer = secondContent.AddComponent<MeshRenderer>();
+        Runtime.Frame();
+
+        // Both start hidden; finding one target shows only the content under it.
+        firstTrackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        secondTrackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        firstTrackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        Assert.True(firstRenderer.enabled);
+        Assert.False(secondRenderer.enabled);
+        secondTrackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
+        firstTrackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(firstRenderer.enabled);
+        Assert.True(secondRenderer.enabled);
+    }
+
+    [Fact]
     public void TheWireframeContentShowsWhileItsTrackableIsFound()
     {
         Scene.Launch();
@@ -93,5 +123,8 @@
         Assert.False(renderer.enabled || collider.enabled || wireframe.enabled);
         trackable.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
         Assert.True(renderer.enabled && collider.enabled && wireframe.enabled);
+        // Losing the target again switches everything off once more.
+        trackable.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
+        Assert.False(renderer.enabled || collider.enabled || wireframe.enabled);
     }
 }
